The settings of an automatic processing job can be read from any folder and file, but they can only be written to the user's own file. Preparing a file for another folder means saving over one's own settings and copying the result by hand. Callers should be able to write a copy to a folder and file of their choice, with the same defaults as for reading, and get back the full path written. A missing folder is created and an existing file is replaced. Such a copy must not count as saving, unless it targets the user's own file.

Reading and writing are lopsided in this class. The loading code accepts a `folder` and a `fileName`, and if either is given it combines them, taking the missing part from `SettingsFile`. `SaveSettings` has no such choice: it builds the XML document, creates the directory of `SettingsFile` and saves the document there. So the class can read a settings file from anywhere, but it can write only one.

The cause is that `SaveSettings` does two jobs in one body. It serialises the values into a document with a `settings` root, and it also marks the object as saved by setting `IsInInitialState` to true. The second part is right for the user's own file and wrong for a copy. `UCAutoProcSettBase` sets `IsInInitialState` to false when a settings page touches the values, so that flag probably tells somebody that there are unsaved changes. If a copy to another folder reset it, those changes could be taken for saved although the user's own file still holds the old values.

I therefore move the document building into a private `SaveSettingsFile(string file)`, the counterpart of the existing `LoadSettingsFile(string file)`. `SaveSettings` calls it with `SettingsFile` and then sets the flag, so its result is what it is today. `FormImportAppendix` calls `_sett.SaveSettings()` without arguments, and that call keeps its meaning. The method also stays virtual, so any override in a settings class still applies.

The new public method is `ExportSettings(folder, fileName)`. I considered an overload of `SaveSettings` with two parameters, but it would have to explain why one `SaveSettings` resets `IsInInitialState` and the other does not. A separate name makes the difference plain at the call. Adding optional parameters to the existing method is worse still, because it changes the signature of a virtual member that settings classes may override.

Both directions have to agree on which file a folder and a name mean, so the path rule moves into one private helper, `GetSettingsFile`, used by the loading code and by the export. Take folder `D:\Jobs` and file name `night.xml`: loading resolves them to `D:\Jobs\night.xml` today and still does, while no present call can write that file. With the change, `ExportSettings(@"D:\Jobs", "night.xml")` creates `D:\Jobs` if needed, writes the file and returns `D:\Jobs\night.xml`. With both arguments null, the present loading code uses `SettingsFile` directly. The helper joins the directory and the file name of `SettingsFile` again, which gives the same file.

That null case matters for the export as well, because the target is then the user's own file. The same happens if a caller spells out that path. Writing it without touching the flag would leave the object looking unsaved when it is saved, and would bypass an overridden `SaveSettings`. So I compare the full paths, ignoring case as Windows file systems normally do, and call `SaveSettings` when they match. Taking the full path first also helps with a bare relative name: an empty folder with `night.xml` would otherwise give an empty directory name, which `Directory.CreateDirectory` rejects.

The XML itself stays as it is, with the same `param` elements and `value` attributes, so a file already kept by a user remains readable and an exported file needs no reader of its own. One limit comes with the format: null values are probably left out by `Properties`, as its use in the user's own file implies, and that still has to be checked. A copy loaded into an object that already has such a value would then leave that value standing. The comment on the new method mentions the omission, and loading into a fresh settings object avoids the problem.

A test should export to a temporary folder that does not exist, load from the same folder and name into a new object, and compare the values. It should also check that `IsInInitialState` stays false after such an export when it was false before, that it becomes true after `ExportSettings(null, null)`, and that a second export to the same file replaces the first. Loading with only one of the two arguments deserves a case too, since that rule now lives in the helper.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The settings of one job of the automatic processing, handed to the job by InitAfterCreate. Their public
 	/// properties are their values: the journal and the monitor export them (Properties) and read them back as strings (SetStringProps),
-	/// they are kept in the user's settings folder (SaveSettings), and the page that edits them is the control
+	/// they are kept in the user's settings folder (SaveSettings) and can be copied to a file elsewhere (ExportSettings),
+	/// and the page that edits them is the control
 	/// that ControlTypeName names (CreateControl).
 	/// </summary>
 	[Serializable]
@@ -174,6 +175,35 @@
 		/// <summary>Keeps the settings in the user's folder.</summary>
 		public virtual void SaveSettings()
 		{
+			SaveSettingsFile(SettingsFile);
+			IsInInitialState = true;
+		}
+
+		/// <summary>
+		/// Writes a copy of the settings to the folder and file given (null: the user's folder, the file of their type),
+		/// where LoadSettings with the same folder and file reads it. A missing folder is made and a file already there is
+		/// replaced; null values are not written, as in the user's own file. A copy does not count as saving, so
+		/// IsInInitialState stays as it is; only where the file is the user's own one, this is SaveSettings.
+		/// </summary>
+		/// <returns>The full path of the file written.</returns>
+		public string ExportSettings(string folder, string fileName)
+		{
+			string file = Path.GetFullPath(GetSettingsFile(folder, fileName));
+			if (string.Equals(file, Path.GetFullPath(SettingsFile), StringComparison.OrdinalIgnoreCase))
+				SaveSettings();
+			else
+				SaveSettingsFile(file);
+			return file;
+		}
+
+		/// <summary>The path of the file given in the folder given; null stands for the folder or the name of SettingsFile.</summary>
+		private string GetSettingsFile(string folder, string fileName)
+		{
+			return Path.Combine(folder ?? Path.GetDirectoryName(SettingsFile), fileName ?? Path.GetFileName(SettingsFile));
+		}
+
+		private void SaveSettingsFile(string file)
+		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("settings");
 			doc.AppendChild(root);
@@ -184,9 +214,8 @@
 				param.SetAttribute("value", (string)kv.Value);
 				root.AppendChild(param);
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			doc.Save(SettingsFile);
-			IsInInitialState = true;
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			doc.Save(file);
 		}
 
 		/// <summary>
@@ -244,10 +273,7 @@
 		{
 			if (control != null && ControlTypeName != null && control != ControlTypeName && control != GetType().Name)
 				return;
-			string file = SettingsFile;
-			if (folder != null || fileName != null)
-				file = Path.Combine(folder ?? Path.GetDirectoryName(SettingsFile), fileName ?? Path.GetFileName(SettingsFile));
-			LoadSettingsFile(file);
+			LoadSettingsFile(GetSettingsFile(folder, fileName));
 		}
 
 		private void LoadSettingsFile(string file)
